The rule for which map fields are still present in the document is spelled out separately in GetParentFieldID, GetFieldNamesInDocument and the input field list, each time with its own bookmark test, and the parent search buries it in hand-kept loop state. State that rule once, so the three cannot drift apart, and make the parent search easier to read. Results, order and behaviour without a document must stay exactly as they are.

Three members ask the same question: which fields of DocumentMap still have a bookmark named BookmarkPrefix plus the field id. GetFieldNamesInDocument asks it in a Where clause behind a null check on mDocument. InputFields asks it again, joined to the DataField test inside a conditional expression. GetParentFieldID asks it a third time as a null check in a loop that also tests the cursor range and keeps two running variables, innermost and length. If the meaning of "present in the document" ever changes, all three have to change together, and nothing in the code says so.

I want one private list of bookmarked fields, in map order and empty when there is no document, with the three members built on it. GetFieldNamesInDocument then only picks distinct names, and InputFields only drops the DataFields. A smaller step would be to share just the name lookup, but that would leave the null checks and the filter repeated, and the filter is the part that carries the meaning. The shared list has to be built at once instead of lazily. InputFields materialises its result today, and a caller that rewrites field text while walking through it should not have the bookmark test run again halfway.

GetParentFieldID becomes a query: keep the ranges that hold the cursor, order them by length, take the first id. Take field 3 over 10–50 and field 7 over 20–30, with the cursor at 20. The loop accepts field 3 with length 40, then replaces it with field 7, since 10 is less than 40, and returns 7. The query keeps both, sorts the lengths as 10 and 40, and also returns 7. With the cursor at 60 the loop leaves innermost null and returns 0; the query is empty and FirstOrDefault on an int gives 0 as well.

Ties need care. The loop compares with a strict less-than, so of two equally long ranges the earlier one in map order stays. OrderBy in LINQ to Objects is stable, so the earlier one still comes first; I note that in a comment, because a different way of sorting could quietly break it. The early return of 0 without a document has to stay ahead of the read of Window.SelectionStart, so that path still never touches the window. The query fetches each bookmark through FieldBookmark after the list has tested for it, which costs a second lookup per field. I accept that, as a map probably holds few fields, and a missing bookmark cannot reach that call.

Callers see no difference. The reporting tests already expect the names Body and JumpPoint in that order, and pass the parent id on when merging a document map. Tests worth pinning down are a nested pair with the cursor on the inner boundary, two equal ranges, a cursor outside every range, and a closed document, which should give 0 and an empty name list. A map with two bookmarked Body fields and a JumpPoint that has lost its bookmark should yield just Body, before and after.

@@ -306,21 +306,16 @@
                 return 0;
             }
             int cursor = Window.SelectionStart;
-            Field innermost = null;
             // The shortest bookmark whose range holds the cursor wins, with both ends included; on
             // equal lengths, the first in map order stays. With ranges 10–50 and 20–30 and the
             // cursor at 25 or at 20, the inner field is returned.
-            int length = int.MaxValue;
-            foreach (Field field in DocumentMap.Fields)
-            {
-                WordBookmark bookmark = mDocument.Bookmark(BookmarkPrefix + field.Id);
-                if (bookmark != null && bookmark.Start <= cursor && cursor <= bookmark.End && bookmark.End - bookmark.Start < length)
-                {
-                    innermost = field;
-                    length = bookmark.End - bookmark.Start;
-                }
-            }
-            return innermost == null ? 0 : innermost.Id;
+            // OrderBy is stable, which keeps map order on ties; with no match the result is 0.
+            return BookmarkedFields()
+                .Select(f => new { f.Id, Bookmark = FieldBookmark(f) })
+                .Where(f => f.Bookmark.Start <= cursor && cursor <= f.Bookmark.End)
+                .OrderBy(f => f.Bookmark.End - f.Bookmark.Start)
+                .Select(f => f.Id)
+                .FirstOrDefault();
         }
 
         public void InsertFileOutsideEditor(string fileName)
@@ -376,13 +371,9 @@
 
         public List<string> GetFieldNamesInDocument()
         {
-            if (mDocument == null)
-            {
-                return new List<string>();
-            }
             // Only fields still bookmarked in the document count, and a name shared by several
             // fields appears once.
-            return DocumentMap.Fields.Where(f => mDocument.Bookmark(BookmarkPrefix + f.Id) != null).Select(f => f.Name).Distinct().ToList();
+            return BookmarkedFields().Select(f => f.Name).Distinct().ToList();
         }
 
         public List<string> GetBookmarkIDs()
@@ -394,7 +385,14 @@
         {
             // Input fields are those that are not DataFields and still have a bookmark; with no
             // document, the list is empty.
-            return mDocument == null ? new Field[0] : DocumentMap.Fields.Where(f => !(f is DataField) && mDocument.Bookmark(BookmarkPrefix + f.Id) != null).ToList();
+            return BookmarkedFields().Where(f => !(f is DataField));
+        }
+
+        private List<Field> BookmarkedFields()
+        {
+            // The map fields still present in the document, in map order; none without a document.
+            // The list is built at once, so a caller may change the document while walking it.
+            return mDocument == null ? new List<Field>() : DocumentMap.Fields.Where(f => mDocument.Bookmark(BookmarkPrefix + f.Id) != null).ToList();
         }
 
         private WordBookmark FieldBookmark(Field field)
